The Copilot pipeline provider only reports direct neighbours: the pipelines a pipeline references itself, and those that reference it themselves. Anyone asking what a change to a pipeline could affect has to repeat the question for each answer and merge the results. Callers of GetDependencies should be able to ask for the whole chain in both directions, each pipeline listed once, nearest first, with circular references handled. A pipeline on a circle should appear in its own lists. The provider should also be resolvable by its own type, so this choice is reachable. Existing calls must return what they return today.

GetDependencies finds one pipeline by id and answers from a single step around it. The uses list comes straight from that pipeline's CategorizedDependencies, reduced with Distinct, and the reverse lookup scans the model for pipelines that list this one among their own dependencies. Neither side goes any further. That is a fair answer to "what does this reference", but not to "what may break if I change this", which is the question that makes a UsedBy list worth having.

Take a model where A uses B and B uses C. Asked about C today, the method gives an empty Uses and a UsedBy holding only B. A is missing, although a change in C can reach it through B. To find A, a caller must ask again about B, and each of those calls goes through _modelFactory.Create once more. With the indirect option, the same question about C gives UsedBy as B, then A, and Uses stays empty. Asked about A, it gives Uses as B, then C, where the direct answer holds only B.

I want this to be a choice and not a new default. A longer list under the same call would change the meaning of results that existing callers already get, and the direct view remains useful. An optional parameter on the present method looks tempting, but a method with three parameters does not implement an interface member that takes two, even when the third has a default. So the two-argument method stays and forwards with includeIndirect set to false, and an overload takes the flag. The direct branch keeps its present expressions, so its results and their order stay as they are.

That leaves the question of how anyone reaches the overload. The class is registered only as ICopilotPipelineProvider, which is probably declared in its own file, and widening it would oblige any other implementation to follow. Registering the class under its own type as well keeps this contained: code that lives in the model's lifetime scope can ask for CopilotPipelineProvider and gets the same per-scope instance. If the option proves popular, moving it onto the interface is a natural later step.

For the walk itself I collect every reference in the model once as a pair of user and used id, then build two lookups from those pairs, one for each direction. A single breadth-first helper serves both lists, so the two directions cannot drift apart. Calling the existing single-step logic recursively would also work, but the reverse side would rescan all pipelines for every one it reaches. The helper is generic over the id type because it needs nothing from an id beyond equality.

Circular references are the case that must not go wrong. Each id is followed only the first time it is seen, so the walk ends. If A uses B and B uses A, asking about A with the option on gives B, then A. I leave the starting pipeline in its own list on purpose: it really does depend on itself through the circle, which is worth knowing. It also matches the direct answer, where a pipeline that references itself shows up in Uses, so the direct lists are always contained in the longer ones.

A few smaller cases follow from the same code. A pipeline reached along two routes, or referenced under several categories, appears once. A referenced id with no references of its own simply ends that branch, because a lookup returns an empty sequence for an unknown key. An unknown pipeline id still fails with the same InvalidToolUsageException, since the search for the pipeline comes before either branch.

Tests should pin down the A, B, C chain in both directions with the option on and off, the two-pipeline circle including its order, and a diamond where one pipeline is reached twice. One more should resolve the class by its own type and through the interface in the same scope and check that both give the same instance.

@@ -2,9 +2,10 @@
  * Builds a per-model lifetime scope that resolves the Copilot pipeline provider, and that provider
  * reports which pipelines a given pipeline uses and which pipelines use it. The factory takes each
  * scope from the shared root scope and hands it back wrapped as IScoped. GetDependencies builds a
- * read-only model and then scans its pipelines.
+ * read-only model and then scans its pipelines; on request it also follows indirect references.
  */
 using System;
+ using System.Collections.Generic;
  using System.Linq;
  using Autofac.AttributeExtensions;
  using GarmeFen.Core;
@@ -35,7 +36,7 @@
      }
  }
  
- [InstancePerLifetimeScope(As = [typeof(ICopilotPipelineProvider)])]
+ [InstancePerLifetimeScope(As = [typeof(ICopilotPipelineProvider), typeof(CopilotPipelineProvider)])]
  public class CopilotPipelineProvider : ICopilotPipelineProvider
  {
      private readonly IReadOnlyModelFactory _modelFactory;
@@ -47,10 +48,29 @@
  
      public PipelineReferences GetDependencies(ModelResource model, Guid pipelineId)
      {
+         return GetDependencies(model, pipelineId, includeIndirect: false);
+     }
+ 
+     // With includeIndirect, both lists also hold pipelines that are reached only through others.
+     public PipelineReferences GetDependencies(ModelResource model, Guid pipelineId, bool includeIndirect)
+     {
          var readOnlyModel = _modelFactory.Create(model);
          // If no pipeline has this id, the call fails with InvalidToolUsageException.
          // SingleOrDefault also throws if more than one pipeline matches.
          var pipeline = readOnlyModel.AllPipelines.SingleOrDefault(p => (Guid)p.Id == pipelineId) ?? throw new InvalidToolUsageException("Pipeline resource not found");
+ 
+         if (includeIndirect)
+         {
+             var edges = readOnlyModel.AllPipelines
+                 .SelectMany(p => p.CategorizedDependencies.Select(d => (User: p.Id.Value, Used: d.Pipeline.Id.Value)))
+                 .ToArray();
+ 
+             return new PipelineReferences
+             {
+                 Uses = CollectReachable(pipeline.Id.Value, edges.ToLookup(e => e.User, e => e.Used)),
+                 UsedBy = CollectReachable(pipeline.Id.Value, edges.ToLookup(e => e.Used, e => e.User))
+             };
+         }
  
          // A pipeline can be referenced under several dependency categories. Distinct makes each
          // referenced id appear only once.
@@ -65,4 +85,24 @@
              UsedBy = usedBy
          };
      }
+ 
+     // Breadth-first, so nearer pipelines come first. Each id is followed only once, which also
+     // ends the walk on circular references; a pipeline on such a circle is listed for itself.
+     private static T[] CollectReachable<T>(T start, ILookup<T, T> neighbours)
+     {
+         var seen = new HashSet<T>();
+         var reached = new List<T>();
+         var pending = new Queue<T>();
+         pending.Enqueue(start);
+         while (pending.Count > 0)
+         {
+             foreach (var id in neighbours[pending.Dequeue()].Where(seen.Add))
+             {
+                 reached.Add(id);
+                 pending.Enqueue(id);
+             }
+         }
+ 
+         return reached.ToArray();
+     }
  }
